Loading the policy widget is slower than it needs to be. Membership and plan are requested one after the other, so every first load and every refresh costs the member the sum of both waits. A load should take about as long as the slower request. It is fine if the plan is then requested even when membership fails, but a membership failure must still be the one reported, without waiting for the plan, and no half-loaded policy may appear. Please also trim the avoidable work around it: change notifications should be cheap, and repeated reads of the product description command should return the same command.

LoadData is the path that matters here. The header comment says that both Initialize and Refresh go through it, so its cost is paid when the widget first appears and again on each refresh. It awaits GetMembership, and only when that has answered does it call GetPlan. The second call takes nothing from the first: both receive only the cancellation token. The wait between them is therefore a matter of how the lines are written, not a dependency in the data.

Take a membership answer after 300 ms and a plan answer after 500 ms. The present lines show the policy after about 800 ms, because the plan request only leaves at 300 ms. With both requests started before either is awaited, the same answers are in hand after about 500 ms. The gain is the whole of the shorter request, on every load, and it is largest on a slow mobile connection.

The obvious tool is Task.WhenAll, but it changes how failures behave. It completes only when both tasks have completed, so a membership failure after 200 ms would sit unreported until a slow plan request ended. It also prefers a fault over a cancellation, so a cancelled membership request next to a faulted plan request would surface the plan's exception. Today a membership failure leaves LoadData straight away and is the only one anybody sees. I keep that by awaiting the two tasks in the present order, membership first.

Awaiting in order leaves one gap: if membership fails, nobody awaits the plan task any more. A later fault in it would go unobserved and could reach whatever handler the app has for unobserved task exceptions. So on that path I attach a small continuation that reads the exception of a faulted task, then rethrow the membership failure with a bare throw. The continuation runs only on a fault, and nothing waits for it.

I considered cancelling the abandoned plan request through a linked token source. That would save a little traffic in a rare case, but it would hand GetPlan a different token from the one LoadData receives, and a cancellation exception could then carry that other token. I do not know that DataCall ignores the difference, so passing the caller's token to both requests is the safer choice. The price is that a plan request may now run to its end after membership has failed, where at present it is never sent.

There is also the question of an exception thrown by the call itself rather than through the returned task. If GetPlan threw that way while membership was already in flight, LoadData would leave immediately with the plan's exception and abandon membership. Two short async methods around the DataService calls deal with this, since whatever is thrown inside them lands in their task and surfaces at the matching await. They also give me plain tasks to work with, whatever awaitable the service hands back.

The opposite failure order deserves a check too. Suppose the plan fails after 100 ms of its own time and membership succeeds after 300 ms. Today the plan failure is reported at about 400 ms; afterwards it is reported at about 300 ms, when membership has answered and the plan task is awaited. If both fail, the membership failure wins in either version. Neither property is assigned in any of these cases, because both assignments stay behind both awaits, and the comment that explains this needs to speak of either request rather than only GetPlan.

The assignments keep their order: Membership, then Plan, then the webpage. A dashboard test takes the single PolicyWidgetViewModel and asserts that its Plan is not null, and that still holds after a successful load. The webpage step currently walks from Plan down to Webpage twice, once to test and once to copy. Reading it once into a local does the same job, and an empty webpage still leaves the earlier URI in place.

The three setters are the other work done on a load. Each one that sees a new value calls RaisePropertyChanged with a lambda such as () => Membership. That overload takes an expression, so every call builds an expression tree over the current instance, only for the property name to be dug out of it again. Passing nameof(Membership) gives the framework's string overload the same name as a compile-time constant. The equality checks in front of the calls are untouched, so the same changes raise the same notifications.

ViewProductDescriptionCommand is an expression-bodied property that constructs an AnalyticsAsyncCommand on every read. Three reads give three commands today, each with its own delegate; if a dashboard row is bound again while scrolling, that is probably another read. Building it on the first read and keeping it in a field gives one object for all of them. I prefer this to building it in the constructor, because AnalyticsService is then still looked up only when somebody asks for the command.

Sharing the command has one consequence to be aware of. If AnalyticsAsyncCommand refuses to start while it is already running, as MvvmCross async commands do by default, that state now covers everyone who reads the property instead of one reader each. For opening a webpage that is harmless, and a binding that reads once and holds on to its command already behaves this way. The event name and the method it runs stay as they are.

One assumption still has to be checked: that DataService copes with two requests at once. Separate calls to a remote service normally do, but if it renews an expired sign-in on demand, both requests might try that together. It is also worth confirming that GetPlan does not quietly rely on something GetMembership has stored. Nothing in the arguments suggests it, but the present order would hide such a link.

Tests should pin down the overlap with a data service whose answers are held by completion sources: GetPlan must have been called while membership is still pending, and neither property may be set until both are released. A second case should fail membership while the plan stays pending and expect the membership exception at once. A third should fail only the plan and find Membership unchanged. Finally, two reads of ViewProductDescriptionCommand should return the same instance.

@@ -1,8 +1,8 @@
 /*
  * Shows the member's policy: membership, plan and a link to the product's webpage. Initialize and
  * Refresh run the base step first, then LoadData through DataCall. LoadData fetches membership and
- * plan one after the other before assigning either. The product-description command opens the
- * plan's product webpage in the browser when it is an absolute URI.
+ * plan at the same time and assigns neither until both have arrived. The product-description
+ * command opens the plan's product webpage in the browser when it is an absolute URI.
  */
 using System;
 using System.Threading;
@@ -30,7 +30,7 @@
                     return;
 
                 membership = value;
-                RaisePropertyChanged(() => Membership);
+                RaisePropertyChanged(nameof(Membership));
             }
         }
 
@@ -44,7 +44,7 @@
                     return;
 
                 plan = value;
-                RaisePropertyChanged(() => Plan);
+                RaisePropertyChanged(nameof(Plan));
             }
         }
 
@@ -53,12 +53,16 @@
         /// </summary>
         public bool ShowMembershipJoined => false;
 
+        private IMvxAsyncCommand viewProductDescriptionCommand;
+
         /// <summary>
-        /// Built anew on each read. AnalyticsService and the event name are handed to
-        /// AnalyticsAsyncCommand along with ViewProductDescription.
+        /// Built on the first read and kept for later ones. AnalyticsService and the event name are
+        /// handed to AnalyticsAsyncCommand along with ViewProductDescription.
         /// </summary>
         public IMvxAsyncCommand ViewProductDescriptionCommand =>
-            new AnalyticsAsyncCommand(AnalyticsService, "product_description_tapped", ViewProductDescription);
+            viewProductDescriptionCommand ??
+            (viewProductDescriptionCommand =
+                new AnalyticsAsyncCommand(AnalyticsService, "product_description_tapped", ViewProductDescription));
 
         public override string Title =>
             Resources.PolicyDetails;
@@ -74,7 +78,7 @@
                     return;
 
                 productDescriptionUri = value;
-                RaisePropertyChanged(() => ProductDescriptionUri);
+                RaisePropertyChanged(nameof(ProductDescriptionUri));
             }
         }
 
@@ -94,19 +98,59 @@
 
         async Task LoadData(CancellationToken cancellationToken)
         {
-            var membership = await DataService.GetMembership(cancellationToken);
-            var plan = await DataService.GetPlan(cancellationToken);
-            Membership = membership;
-            // If GetPlan throws, neither property is updated, because both assignments come after
-            // both awaits.
-            Plan = plan;
+            // Both requests are under way before either is awaited, so a load takes as long as the
+            // slower one, not as long as the two together.
+            var membershipRequest = FetchMembership(cancellationToken);
+            var planRequest = FetchPlan(cancellationToken);
+
+            Models.Membership loadedMembership;
+            try
+            {
+                loadedMembership = await membershipRequest;
+            }
+            catch
+            {
+                // The membership failure is reported at once, without waiting for the plan.
+                IgnoreFailure(planRequest);
+                throw;
+            }
+
+            var loadedPlan = await planRequest;
+
+            // If either request fails, neither property is updated, because both assignments come
+            // after both awaits.
+            Membership = loadedMembership;
+            Plan = loadedPlan;
 
             // Only a non-empty webpage is copied. An empty one on a later refresh leaves the
             // previous URI in place.
-            if (!string.IsNullOrEmpty(Plan?.ProductRate?.Product?.Webpage))
+            var webpage = Plan?.ProductRate?.Product?.Webpage;
+            if (!string.IsNullOrEmpty(webpage))
             {
-                ProductDescriptionUri = Plan?.ProductRate?.Product?.Webpage;
+                ProductDescriptionUri = webpage;
             }
+        }
+
+        // FetchMembership and FetchPlan are async so that an exception thrown by the call itself
+        // also lands in the task and surfaces where LoadData awaits it.
+        async Task<Models.Membership> FetchMembership(CancellationToken cancellationToken)
+        {
+            return await DataService.GetMembership(cancellationToken);
+        }
+
+        async Task<Plan> FetchPlan(CancellationToken cancellationToken)
+        {
+            return await DataService.GetPlan(cancellationToken);
+        }
+
+        // Reading Exception marks a fault as observed in a request that nobody awaits any more.
+        static void IgnoreFailure(Task request)
+        {
+            request.ContinueWith(
+                finished => finished.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         async Task ViewProductDescription()
